When a DBInfo is prepared for insertion, the analysis start and end times are always written, even if nobody has set them. The table then holds 0001-01-01 00:00:00 +00:00 as if it were a real analysis time, while a string setting that was never filled in simply has no row. Unset times should be treated the same way: no row for a start or end time that still has its default value, each judged on its own, and an info with nothing set yields no rows. Times that are set must keep their present ID, name, type and value.

GetDBInsertValue decides row by row whether a setting is stored. For the user name, the test is `AnalysisUser is null`, and a null there means the row is skipped. The two time rows imitate that pattern with `BeginAnalysisTime == null` and `EndAnalysisTime == null`, but both properties are declared as plain DateTimeOffset. That is a struct, so the comparison compiles by lifting to a nullable and is always false. The conditional therefore always takes the branch that adds the row, and the skip that the code appears to offer can never happen.

Take an info where neither time has been assigned. Today the ID list receives 3 and 4, the names BeginAnalysisTime and EndAnalysisTime are added, and both values are 0001-01-01 00:00:00 +00:00. Anyone looking at the table sees two analysis times that never existed. With the check done against the default value, neither 3 nor 4 appears, and none of the four lists gets an entry for them.

The mixed case matters just as much, because an analysis that has started but not finished naturally has only one of the times. With a start of 2024-05-10 09:30 +09:00 and no end, the present lines give row 3 with the right start and row 4 with the year 1 value. Under the new lines only row 3 is produced, with the same name, the same type string and the same DateTimeOffset object as before. Each time has to be judged separately for this to work.

I consider making the properties or their backing fields nullable. Changing the public type to DateTimeOffset? would break any caller that reads the time into a plain DateTimeOffset. A nullable field behind an unchanged property avoids that, but it marks a time as set as soon as anyone assigns it, so copying an unset time from one DBInfo to another would bring the meaningless row back. Comparing with `default(DateTimeOffset)` has neither problem, and no real analysis happens in the year 1, so nothing useful is lost by reading that value as not set.

Both time rows need the same test and the same four additions, so I put them in one local function, AddTimeRow, which takes the ID, the name and the time and returns early for the default. Local functions are already how this method builds its rows, so that fits. It also drops the discard assignments and the names beginning with null, which describe a situation that cannot occur for a struct. Calling it for 3 and then 4 keeps the order, and since all four lists are filled together after the check, their indexes stay aligned.

Equality on DateTimeOffset compares the instant rather than the offset, so 0001-01-01 09:00 +09:00 also counts as unset. I accept that, as it is the same meaningless moment. A caller who explicitly assigns the default value also gets no row, which I state in the comments on both properties so that the meaning of the default is clear where it is set. The summary of GetDBInsertValue should say that unset settings are left out too.

On the reading side, a missing time row should leave the property at its default, which is exactly the value that was not stored. Probably the loader only assigns properties for rows it finds, because absent rows are already normal for null strings, but that is worth confirming. Tables that already contain the year 1 rows are not touched by this. One consequence to check is an info with nothing set at all: until now it always produced at least the two time rows, and now the arrays can have length zero, so the code that performs the insert has to cope with that.

A test should pin four cases: both times unset gives neither ID 3 nor ID 4; only the start set gives 3 without 4; only the end set gives 4 without 3; both set gives 3 and then 4, with names, types and values unchanged. In every case the four arrays should have equal length, and one case with no settings at all should yield empty arrays.

@@ -82,6 +82,8 @@
 
         /// <summary>
         /// 解析開始時刻
+        /// The default value means the time was never set; GetDBInsertValue then writes no row for
+        /// it, just as for a null string.
         /// </summary>
         public DateTimeOffset BeginAnalysisTime
         {
@@ -99,6 +101,8 @@
 
         /// <summary>
         /// 解析終了時刻
+        /// The default value means the time was never set; GetDBInsertValue then writes no row for
+        /// it, just as for a null string.
         /// </summary>
         public DateTimeOffset EndAnalysisTime
         {
@@ -297,7 +301,8 @@
         #endregion 内部クラスで使うDB定義
         /// <summary>
         /// Returns the table column by column: each key is a column name, and index i in all four
-        /// arrays together forms one row.
+        /// arrays together forms one row. A setting that was never set (a null string or a default
+        /// time) has no row, so its ID is missing; with nothing set all four arrays are empty.
         /// </summary>
         internal Dictionary<string, Array> GetDBInsertValue()
         {
@@ -329,23 +334,17 @@
                 values.Add(SoftwareVersion!);
                 return false;
             }
-            // A DateTimeOffset is a struct and never equals null, so rows 3 and 4 are written on
-            // every call, even when the time still has its default value.
-            _ = BeginAnalysisTime == null ? false : nullBeginAnalysisTime(); bool nullBeginAnalysisTime()
-            {
-                ids.Add(3);
-                names.Add(nameof(BeginAnalysisTime));
+            // A DateTimeOffset is a struct and never equals null, so an unset time is recognised by
+            // its default value; like a null string it yields no row and leaves a gap in the IDs.
+            AddTimeRow(3, nameof(BeginAnalysisTime), BeginAnalysisTime);
+            AddTimeRow(4, nameof(EndAnalysisTime), EndAnalysisTime);
+            void AddTimeRow(int id, string name, DateTimeOffset time)
+            {
+                if (time == default(DateTimeOffset)) { return; }
+                ids.Add(id);
+                names.Add(name);
                 types.Add(typeDt);
-                values.Add(BeginAnalysisTime);
-                return false;
-            }
-            _ = EndAnalysisTime == null ? false : nullEndAnalysisTime(); bool nullEndAnalysisTime()
-            {
-                ids.Add(4);
-                names.Add(nameof(EndAnalysisTime));
-                types.Add(typeDt);
-                values.Add(EndAnalysisTime);
-                return false;
+                values.Add(time);
             }
             _ = AnalysisUser is null ? false : nullAnalysisUser(); bool nullAnalysisUser()
             {
